The screen region capture flow states several of its rules more than once. The conversion of an exception into Unreadable is written separately for the selection phase and for decoding, the wipe of a cropped pixel buffer is spelled out in two places, and cancelling the pending selection is too. The handler for a finished drag also mixes working out the crop with settling the session. Please tidy this so that each rule has one home and cropping reads on its own. Results, the single-flight behaviour during selection and the wiping of pixels must stay exactly as they are.

The capture flow has two phases, selecting a region and decoding it, and both turn any exception into CodeSourceResult.Unreadable. Today that rule is written twice: once in CaptureOnUiThreadAsync around the SelectRegionAsync call, and once more inside DecodeAsync. Nothing is wrong with the outcome, but a maintainer who wants to know how a failure reaches the caller has to find both catch blocks and satisfy themselves that they agree. A change to one, say to tell a selection failure from a decoding failure, would quietly leave the other behind.

The shape of CaptureOnUiThreadAsync is the reason for the split. Its try statement does two jobs at once: the finally drops s_isRunning, and the catch maps the failure. Because the guard has to drop before decoding begins, the decode call sits outside that try, so it cannot share the catch and DecodeAsync has to bring its own. The region variable is also declared ahead of the try only so that it survives into the return statement after it.

I separate the two jobs. A small method, SelectExclusivelyAsync, sets the guard, awaits SelectRegionAsync and drops the guard in a finally. CaptureOnUiThreadAsync then wraps both the selection and the decode in one try with one catch. The region becomes a local inside that try, and DecodeAsync keeps only its finally, because an exception leaving it now lands in the shared catch.

The tempting shortcut is to stretch the existing try over the decode call and leave the finally where it is. That gives a single catch too, but it holds s_isRunning until decoding ends, so a second request made during a slow decode would get Cancelled where today it can open a new selection. The existing comment says plainly that only the selection phase is single-flight, so I keep that boundary and carry the comment along with the line it explains.

Moving the assignment of s_isRunning into another method deserves a check, since the test for it stays in CaptureOnUiThreadAsync. An async method runs synchronously until its first await that does not complete at once, and the assignment is the first statement of SelectExclusivelyAsync. There is therefore no suspension between reading false and writing true, and two requests on the main thread cannot both get past the test. The order on failure shifts slightly, in that the guard is now released before the catch runs rather than after it, but nothing awaits between the two, so a caller cannot tell.

Take a selection that throws, for instance because building an overlay fails. Under the present lines the catch picks Unreadable, the finally sets s_isRunning to false and the caller receives Unreadable. Under the new lines the finally in SelectExclusivelyAsync sets it to false, the exception moves up one level and the shared catch returns Unreadable. Now take a decode that throws. Today DecodeAsync catches it, wipes region.Bgra and returns Unreadable; afterwards the wipe happens in its finally and the outer catch supplies the same value.

The second repetition is the wipe itself. A cropped region owns its bytes, yet the code that clears them reaches inside it in one place, with Array.Clear(region.Bgra), and goes around it in the other, with Array.Clear(bgra) on a local array that the pending region also holds. Both clear the same kind of buffer for the same reason. I give CroppedRegion a Clear method and call it from both places, so ownership of the bytes and the way to wipe them sit together. MonitorSnapshot probably follows the same convention, which makes the name the natural one here.

I leave the wipes explicit and do not make the region disposable. A using statement would suit DecodeAsync, but in the drag handler the region changes hands: on success it must not be wiped, and only the loser of the race is cleared. A plain method called at the two points where ownership ends says that directly, whereas a disposable type that is sometimes deliberately left undisposed would invite someone to correct it wrongly.

OnRegionSelected is the third awkward spot. It checks for emptied pixels, asks ScreenRegionDecision for a crop, copies the bytes, builds the region and then races to complete the session. Two of its exits are bare returns that both mean there is nothing to select yet, each with a comment explaining that the session keeps waiting. I move the first four steps into CropSelection, which returns a CroppedRegion or null. The handler is then left with a single decision about a missing crop, explained once, and the race on the completion.

An example makes the equivalence concrete. Suppose the decision accepts a drag and gives a cropRect 200 wide and 100 high. Today the handler extracts the bytes, builds a pending region of 200 by 100 and completes the task with it; with the crop split out, CropSelection returns that same region and the handler completes the task with it. If the decision returns null instead, today's handler returns without touching the completion. Afterwards CropSelection returns null and the handler returns at its one check, so the overlays stay open in both versions.

The losing side of the race matters just as much. If two overlays each deliver an acceptable selection, the first TrySetResult returns true and the second returns false. The second copy is wiped immediately today, and it still is, now through region.Clear(). The bytes are the same array as before, since the record simply holds the reference it is given. The snapshot also still comes from source.Snapshot, so each selection is cut from the monitor its overlay reports.

Cancelling is the last repetition. The vault lock handler and the overlay's CancelRequested handler both call completion.TrySetResult(null). I name that step with a local function, Cancel, and use it in both. The lock path still goes through MainThread.BeginInvokeOnMainThread, while the overlay path still completes directly, because the difference between them is about threads and not about what cancelling means. The remark that a late cancel leaves an earlier selection in place moves onto Cancel, where it now covers both routes.

For callers nothing moves. The code capture service calls CaptureAsync with just a target, and the public surface, the result values and the conditions for each of them are unchanged. Everything I introduce is private to the class or local to a method, so no other part of the program has to follow.

What a test should pin down is the behaviour most easily lost in this kind of tidying: a second request during selection gets Cancelled, a second request during decoding does not, a failure in either phase gives Unreadable, and the cropped bytes are all zero after a decode whether it succeeded or threw. The overlays and the main thread make this hard to drive from a plain unit test, so some of it probably needs checking by hand: a cancel, a rejected drag followed by a good one, and a vault lock while the overlays are up.

@@ -36,15 +36,27 @@
             return CodeSourceResult.Cancelled;
         }
 
+        try
+        {
+            CroppedRegion? region = await SelectExclusivelyAsync();
+            return region is null ? CodeSourceResult.Cancelled : await DecodeAsync(region, target);
+        }
+        catch (Exception)
+        {
+            // Selection and decoding failures alike collapse to Unreadable here.
+            return CodeSourceResult.Unreadable;
+        }
+    }
+
+    /// <summary>
+    /// Runs the selection phase with the single-flight guard held.
+    /// </summary>
+    private static async Task<CroppedRegion?> SelectExclusivelyAsync()
+    {
         s_isRunning = true;
-        CroppedRegion? region;
-        try
-        {
-            region = await SelectRegionAsync();
-        }
-        catch (Exception)
-        {
-            return CodeSourceResult.Unreadable;
+        try
+        {
+            return await SelectRegionAsync();
         }
         finally
         {
@@ -52,8 +64,6 @@
             // still being decoded; only the selection phase is single-flight.
             s_isRunning = false;
         }
-
-        return region is null ? CodeSourceResult.Cancelled : await DecodeAsync(region, target);
     }
 
     /// <summary>
@@ -67,14 +77,14 @@
         var completion = new TaskCompletionSource<CroppedRegion?>(TaskCreationOptions.RunContinuationsAsynchronously);
         var windows = new List<ScreenRegionSelectorWindow>();
         IReadOnlyList<MonitorSnapshot> snapshots = [];
+
+        // TrySetResult tolerates a cancel arriving after a selection already completed the task,
+        // leaving the selection in place.
+        void Cancel() => completion.TrySetResult(null);
+
         // A vault lock arriving mid-capture must unblock the awaited completion,
         // which unwinds the finally block and closes the overlays.
-        void OnLocked(object? sender, LockReason reason)
-        {
-            // TrySetResult tolerates a lock arriving after a selection already completed the task,
-            // leaving the selection in place.
-            MainThread.BeginInvokeOnMainThread(() => completion.TrySetResult(null));
-        }
+        void OnLocked(object? sender, LockReason reason) => MainThread.BeginInvokeOnMainThread(Cancel);
 
         VaultLockService.Locked += OnLocked;
         try
@@ -92,7 +102,7 @@
             foreach (MonitorSnapshot snapshot in snapshots)
             {
                 var overlay = new ScreenRegionSelectorWindow(snapshot);
-                overlay.CancelRequested += source => completion.TrySetResult(null);
+                overlay.CancelRequested += _ => Cancel();
                 overlay.RegionSelected += (source, selection) => OnRegionSelected(source, selection, completion);
                 windows.Add(overlay);
             }
@@ -129,12 +139,29 @@
         ScreenSelection selection,
         TaskCompletionSource<CroppedRegion?> completion)
     {
-        MonitorSnapshot snapshot = source.Snapshot;
-        // A snapshot whose pixels were already cleared yields nothing; returning without
-        // completing keeps the overlays open.
+        // Without a crop the session keeps its overlays open and waits for another drag or a cancel.
+        if (CropSelection(source.Snapshot, selection) is not { } region)
+        {
+            return;
+        }
+
+        // Only the first completion wins; a later selection from another overlay, or one racing a
+        // lock or cancel, loses here and its copy is wiped at once because nobody will own it.
+        if (!completion.TrySetResult(region))
+        {
+            region.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Copies the selected pixels out of a snapshot, or returns null when there is nothing to crop.
+    /// </summary>
+    private static CroppedRegion? CropSelection(MonitorSnapshot snapshot, ScreenSelection selection)
+    {
+        // A snapshot whose pixels were already cleared yields nothing.
         if (snapshot.Bgra.Length == 0)
         {
-            return;
+            return null;
         }
 
         PixelRect? crop = ScreenRegionDecision.ToCrop(
@@ -145,21 +172,14 @@
             selection.RasterizationScale,
             snapshot.Width,
             snapshot.Height);
-        // A null crop, from a selection the decision rejects, leaves the session waiting for
-        // another drag or a cancel.
+        // A null crop comes from a selection the decision rejects.
         if (crop is not { } cropRect)
         {
-            return;
+            return null;
         }
 
         byte[] bgra = BgraCrop.Extract(snapshot.Bgra, snapshot.Width, snapshot.Height, cropRect);
-        CroppedRegion pending = new(bgra, cropRect.Width, cropRect.Height);
-        // Only the first completion wins; a later selection from another overlay, or one racing a
-        // lock or cancel, loses here and its copy is wiped at once because nobody will own it.
-        if (!completion.TrySetResult(pending))
-        {
-            Array.Clear(bgra);
-        }
+        return new CroppedRegion(bgra, cropRect.Width, cropRect.Height);
     }
 
     /// <summary>Decodes the cropped bitmap and clears its pixel buffer afterwards.</summary>
@@ -179,18 +199,18 @@
                 ? CodeSourceResult.NotFound
                 : new CodeSourceResult(CodeSourceStatus.Found, candidates, null);
         }
-        catch (Exception)
-        {
-            return CodeSourceResult.Unreadable;
-        }
         finally
         {
             // The crop owns its buffer, so it is wiped whether decoding found codes, found none or
             // threw.
-            Array.Clear(region.Bgra);
+            region.Clear();
         }
     }
 
     /// <summary>Decoder input: owned bytes plus dimensions.</summary>
-    private sealed record CroppedRegion(byte[] Bgra, int Width, int Height);
+    private sealed record CroppedRegion(byte[] Bgra, int Width, int Height)
+    {
+        /// <summary>Wipes the owned pixel bytes.</summary>
+        public void Clear() => Array.Clear(Bgra);
+    }
 }
